Several data-layer tests fail without saying why. The setup check reports only a bare false, with no hint of which task is blank. The first-run copy test cannot tell a missing shipped db.xls from an overwritten workbook or a missing copy. Failures should name the task or file involved.

DatabaseSetupDeploysAndFillsTheTimetable runs TrueForAll over every task and hands the result to Assert.IsTrue. When the generated data leaves one Title or Content empty, the only output is that IsTrue failed. Nothing says which of the rows it was. FirstRunDbCopiesTheShippedFileOnlyWhenMissing has the same problem. Its two CollectionAssert.AreEqual calls carry no message, so a failure shows only a differing byte index. If the shipped db.xls is absent, or FirstRunDb does not recreate the workbook, the test fails with a FileNotFoundException from File.ReadAllBytes. That failure's message names the file that was missing.

For the first test I search for the first task whose Title or Content is "", using FirstOrDefault, which System.Linq already provides. I then assert that the result is null, with a message that gives its TimeID, Dayinweek, Timeslot, Title and Content. This is exactly the negation of the old predicate, so the check is no looser. A null Title still passes, as it did before, because null equals neither "" nor fails the old inequality. I could have kept TrueForAll and only added a fixed message, but that still would not name the slot. As an example, suppose task 17 has an empty Content. Today the output is a plain IsTrue failure. With the change it reads: Task 17 (day 1, 08:00-08:30) has Title "Title 17" and Content "".

For the first-run test I add three checks. The first asserts that the shipped file exists before anything is copied, and it names the path. The second, placed after the second FirstRunDb call, asserts that DBHelper.filePath exists again. The third gives each CollectionAssert a message that says which promise broke: either the present workbook was touched, or the recreated one differs from the shipped copy. The shipped-file check runs before the kept copy is made, so when it fails the workbook is untouched. The later checks sit inside the existing try, so the finally still restores the kept copy.

None of the existing checks are dropped or weakened. The new existence asserts only turn later exceptions into named failures. When all checks pass, the outcomes are the same as today.

@@ -23,8 +23,10 @@
         [TestMethod]
         public void DatabaseSetupDeploysAndFillsTheTimetable()
         {
-            // Expects the generated data to leave no task with an empty Title or Content.
-            Assert.IsTrue(MainFormService.GetTimeTableList(null).TrueForAll(t => t.Title != "" && t.Content != ""));
+            // Expects the generated data to leave no task with an empty Title or Content. The first
+            // such task is named in the failure message, since a bare false says nothing of which slot.
+            Timetable blank = MainFormService.GetTimeTableList(null).FirstOrDefault(t => t.Title == "" || t.Content == "");
+            Assert.IsNull(blank, blank == null ? "" : "Task " + blank.TimeID + " (day " + blank.Dayinweek + ", " + blank.Timeslot + ") has Title \"" + blank.Title + "\" and Content \"" + blank.Content + "\".");
         }
 
         [TestMethod]
@@ -104,18 +106,23 @@
         {
             // The shipped workbook sits next to the test binaries.
             string shipped = Path.Combine(Application.StartupPath, "db.xls");
+            // A missing shipped file would otherwise surface only as a read failure further down.
+            Assert.IsTrue(File.Exists(shipped), "The shipped workbook is missing at " + shipped + ".");
             string kept = DBHelper.filePath + ".kept";
             File.Copy(DBHelper.filePath, kept, true);
             try
             {
                 // With the workbook present, FirstRunDb must leave it byte for byte unchanged.
                 ClientServer.FirstRunDb();
-                CollectionAssert.AreEqual(File.ReadAllBytes(kept), File.ReadAllBytes(DBHelper.filePath));
+                CollectionAssert.AreEqual(File.ReadAllBytes(kept), File.ReadAllBytes(DBHelper.filePath),
+                    "FirstRunDb changed the workbook at " + DBHelper.filePath + " although it was present.");
                 File.Delete(DBHelper.filePath);
                 // Once the workbook is deleted, FirstRunDb is expected to copy the shipped file
                 // into place.
                 ClientServer.FirstRunDb();
-                CollectionAssert.AreEqual(File.ReadAllBytes(shipped), File.ReadAllBytes(DBHelper.filePath));
+                Assert.IsTrue(File.Exists(DBHelper.filePath), "FirstRunDb did not recreate the workbook at " + DBHelper.filePath + ".");
+                CollectionAssert.AreEqual(File.ReadAllBytes(shipped), File.ReadAllBytes(DBHelper.filePath),
+                    "The workbook at " + DBHelper.filePath + " does not match the shipped copy at " + shipped + ".");
             }
             finally
             {
